When a container's child collection is cleared in one go, the container stays the visual parent of everything it held. Those objects then cannot be properly attached to another container. Clearing should release every child visual, just as removing children one by one does.

OnChildrenChanged drives the visual tree purely from e.OldItems and e.NewItems. That is enough for adds, removes and moves, but a Reset notification carries neither list, so both loops fall back to an empty array and nothing happens to the visuals apart from InvalidateMeasure. The collection is empty by then, yet each former child still has this container as its visual parent. The damage shows later: the adding loop only calls AddVisualChild when VisualTreeHelper.GetParent returns null, so a released object put into a second container is silently skipped there.

Take container A holding v1 and v2. With the present lines, clearing A detaches neither, and GetParent(v1) is still A. Adding v1 to container B then skips AddVisualChild, and taking v1 out of B again calls RemoveVisualChild on a visual whose parent is A, which WPF rejects with an exception. With the new lines, clearing A detaches both, GetParent(v1) is null, and B attaches and later releases v1 normally.

Since the event does not say what was there and Children has already changed, the container has to remember which visuals it attached. I keep them in a small list, filled only where AddVisualChild is really called, so a visual that belongs to another parent is never recorded and a reset does not try to detach it. Asking the collection for its previous content is no option at this point, and replacing a clear with single removals would push the duty onto every caller. The ordinary removal path still calls RemoveVisualChild exactly as it does, and additionally forgets the visual.

A Reset can in principle also mean that the content was replaced rather than emptied. Detaching everything and stopping there would leave the remaining children without a parent, so after a reset I run the adding loop over the current Children instead of NewItems. For a plain clear that loop has nothing to do. A test should clear a container with two children and check that both have no visual parent, then add one to another container and check its parent there. It should also check that a single removal followed by a clear does not throw.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,9 @@
     /// </summary>
     public class ContainerGraphicVisual : GraphicVisualBase, IContainerElement
     {
+        /// <summary>The visuals this container is the visual parent of; a reset of the children does not name them.</summary>
+        private readonly List<Visual> _attachedVisuals = new List<Visual>();
+
         public ContainerGraphicVisual(GraphicObject model)
             : base(model)
         {
@@ -48,16 +53,26 @@
                 SyncModelChildren(e);
             }
 
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            if (isReset)
+            {
+                _attachedVisuals.ForEach(RemoveVisualChild);
+                _attachedVisuals.Clear();
+            }
+
             foreach (IElement element in e.OldItems ?? new IElement[0])
             {
-                RemoveVisualChild(element.ToVisual());
+                var visual = element.ToVisual();
+                RemoveVisualChild(visual);
+                _attachedVisuals.Remove(visual);
             }
-            foreach (IElement element in e.NewItems ?? new IElement[0])
+            foreach (IElement element in isReset ? (IEnumerable)Children : e.NewItems ?? new IElement[0])
             {
                 var visual = element.ToVisual();
                 if (visual != null && VisualTreeHelper.GetParent(visual) == null)
                 {
                     AddVisualChild(visual);
+                    _attachedVisuals.Add(visual);
                 }
             }
             InvalidateMeasure();
